The temperature screen fixes the unit to whatever the saved preferences say. A user who has a Fahrenheit reading while preferences are set to Celsius, or the reverse, has no way to enter it on this screen without changing the preference first, and there is no way to check what a device reading is in the other scale. Add a way to switch between Celsius and Fahrenheit for the current entry only. Switching should convert the value already shown, keep the shown sign and the saved unit consistent with each other, and leave the stored preference alone.

Right now the unit is decided once, in the constructor. The same preference test runs twice: once to pick the sign for TemperatureUnit and once to pick the integer for TemperatureType. After that nothing in the view model ever changes either property. SetDisplayReading converts device readings from Celsius according to TemperatureType, and SaveTempratureData stores TempType from that same integer. So the unit is effectively read-only for the life of the screen, and the only lever is the preference outside it.

I want a command the page can bind to that flips the unit for this entry. Since the sign and the integer must always move together, the first step is a small helper, ApplyTemperatureType, that takes the unit integer and sets both TemperatureType and TemperatureUnit from it. The constructor then computes the preference test once into a local, isCelsiusPreferred, and hands the matching enum value to the helper. That removes the duplicated test the existing comment was apologising for ("Uses the same test as TemperatureUnit"), and it guarantees the toggle cannot set one without the other. The constructor order changes slightly (the sign is now set after IsManualTemperatureEnabled instead of before), but nothing is subscribed to the view model yet at that point, so the notifications are harmless. DisplayConnectivityMessage still runs after IsManualTemperatureEnabled is assigned, which is what its comment requires.

The toggle itself, ToggleTemperatureUnit, picks the other unit: Fahrenheit goes to Celsius, anything else goes to Fahrenheit. The constructor only ever sets one of the two values, so the "anything else" case is really just Celsius.

The interesting part is what happens to the value already in the text box. There are two sources for it. Either a device reading arrived and SetDisplayReading formatted it, or the user typed it. For a device reading I do not want to reconvert the rounded text, because rounding twice drifts. Take a device reading of 20.04 °C shown in Fahrenheit: SetDisplayReading gives 68.072, shown as "68.1". Switching to Celsius from the text would give (68.1 − 32) × 5 / 9 = 20.055…, shown as "20.1", and switching back from "20.1" gives 68.18, shown as "68.2". The value creeps with each switch. If instead I keep the original Celsius figure, switching to Celsius shows Math.Round(20.04, 1), which is "20", and switching back shows "68.1" again, stable no matter how many times the user flips.

So I keep a nullable field, lastReadingInCelsius. SetDisplayReading stores its Celsius argument in it after its final InputText assignment. The InputText setter clears it on every assignment. Because SetDisplayReading writes the field after it sets the text (even in the Celsius branch, which sets InputText twice), the stored value survives. Any keystroke from the user goes through the setter and clears it, so a typed value is never mistaken for a device reading. This is simpler than a separate flag for "text came from a device", and it does not depend on how the page binds the entry. When the field has a value, the toggle applies the new unit and calls SetDisplayReading again with the stored Celsius figure. SetDisplayReading already does the conversion and formatting for both units.

For typed text, the toggle parses InputText with double.TryParse under CultureInfo.CurrentCulture and NumberStyles.Float. I use the current culture because SetDisplayReading formats with Convert.ToString, which also follows the current culture. That way a value the screen produced itself, such as "36,7" on a comma-decimal device, parses back correctly. The conversion to Fahrenheit reuses UnitConverters.CelsiusToFahrenheit. For the reverse I compute (value − 32) × 5 / 9 inline, because the file only shows the Celsius-to-Fahrenheit converter in use and I should not assume a counterpart exists. The result is rounded to one decimal and formatted the same way SetDisplayReading does. For example, a typed "100" in Fahrenheit becomes 37.777…, shown as "37.8". A typed "37" in Celsius becomes 98.6, shown as "98.6". Empty or non-numeric text is left untouched and only the unit flips. That keeps IsNextEnable exactly as the setter computed it before, and it avoids inventing a value the user did not enter.

I also considered converting every typed value on each switch from a remembered original, as with device readings. Typed text has no more precise source than itself, though, so the text is the right input there. The drift case really only comes from the one-decimal rounding of a two-decimal device figure. Another option is to write the switch back to CurrentPreferences. I am deliberately not doing that: the request is a per-entry choice, and the preferences probably also drive other screens and possibly stored settings, which I should not alter from here.

Saving needs no new logic. SaveTempratureData already takes TempType from TemperatureType, and the toggle keeps that in step with the displayed text. A value shown as "37.8" after switching to Celsius is therefore saved as Celsius. I only update the comment there so it says that the saved unit follows any switch made on the screen.

A few edge cases. A device notification that arrives after the user switched to Fahrenheit goes through SetDisplayReading, which converts according to the current TemperatureType, so the new reading shows in the chosen unit and is remembered in Celsius as usual. OnDeviceNotificationReceived and OnDeviceReady can still show 0 when no device matches; that 0 is treated as a device reading of 0 °C, so switching to Fahrenheit shows "32", consistent with how the screen already treats it. If manual entry is disabled, the toggle still works on device readings, which is the useful case there.

The command is created in the constructor next to the other commands, as a Command over a parameterless method. The page's XAML still has to bind a control to ToggleUnitCommand for users to reach it. Nothing existing changes for current callers: the page's calls to SaveTempratureData, PerFormOnAppear and PerformOnDisappear behave as before, and without a switch the initial unit and sign are exactly what the preference test gave previously. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Tests should pin down a few things. The initial unit and sign must match the old preference test, including null context or preferences giving Celsius. The 20.04 °C device round trip must show "68.1", then "20", then "68.1" again. Typed "100" in Fahrenheit must become "37.8" in Celsius. Typing after a device reading must make the next switch convert the typed text, not the old reading. Non-numeric text must keep its content while the sign changes. And after a switch, SaveTempratureData must record the new TempType.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 
@@ -36,6 +37,10 @@
         private DeviceState connectionState;
         private string collectionViewStatus;
 
+        // Celsius figure behind the text last set by SetDisplayReading. Cleared whenever the text
+        // changes any other way, so a typed value is never taken for a device reading.
+        private double? lastReadingInCelsius;
+
         public ICommand AppearingCommand { get; set; }
 
         public ICommand DisappearingCommand { get; set; }
@@ -43,6 +48,8 @@
         public ICommand ConnectDeviceCommand { get; set; }
 
         public ICommand RefreshCommand { get; }
+
+        public ICommand ToggleUnitCommand { get; }
 
         public TemperatureViewModel(ContextHolder contextHolder, IThermalDeviceService thermaldeviceService)
         {
@@ -54,21 +61,21 @@
 
             // Because of "!= false", missing context, preferences or TemperatureType count as
             // Celsius. Only a non-null value other than CelsiusUnit (ignoring case) gives
-            // Fahrenheit.
-            TemperatureUnit = contextHolder?.CurrentPreferences?.TemperatureType?.Equals(GlobalConstants.PreferencesKey.CelsiusUnit, StringComparison.OrdinalIgnoreCase) != false ?
-                                Locale.Strings.Global_DegreeCelciusSign : Locale.Strings.Global_DegreeFarenheit;
-
+            // Fahrenheit. This is only the starting unit; ToggleUnitCommand can switch it for
+            // this entry without changing the stored preference.
+            var isCelsiusPreferred = contextHolder?.CurrentPreferences?.TemperatureType?.Equals(GlobalConstants.PreferencesKey.CelsiusUnit, StringComparison.OrdinalIgnoreCase) != false;
 
             // Manual entry is enabled unless IsManualTemperature is explicitly false, including
             // when context or preferences are null.
             IsManualTemperatureEnabled = contextHolder?.CurrentPreferences?.IsManualTemperature != false;
 
-            // Uses the same test as TemperatureUnit, so the shown sign and the conversion in
+            // Sets TemperatureType and the shown sign together, so the sign and the conversion in
             // SetDisplayReading agree.
-            TemperatureType = contextHolder?.CurrentPreferences?.TemperatureType?.Equals(GlobalConstants.PreferencesKey.CelsiusUnit, StringComparison.OrdinalIgnoreCase) != false ? (int)Enums.TemperatureUnit.Celsius : (int)Enums.TemperatureUnit.Fahrenheit;
+            ApplyTemperatureType(isCelsiusPreferred ? (int)Enums.TemperatureUnit.Celsius : (int)Enums.TemperatureUnit.Fahrenheit);
 
             AppearingCommand = new Command(() => PerFormOnAppear());
             ConnectDeviceCommand = new Command<ThermalDeviceModel>(ConnectDisconnectDevice);
+            ToggleUnitCommand = new Command(ToggleTemperatureUnit);
 
             DisappearingCommand = new Command(() => PerformOnDisappear());
 
@@ -103,6 +110,10 @@
             {
                 inputText = value;
 
+                // Any new text forgets the last device reading. SetDisplayReading stores it again
+                // right after it sets the text.
+                lastReadingInCelsius = null;
+
                 NotifyPropertyChanged("InputText");
 
                 // Next is enabled for any non-empty text. The text is not parsed as a number here.
@@ -234,7 +245,8 @@
         internal void SaveTempratureData()
         {
             // TempValue is the text as typed or as formatted by SetDisplayReading. TempType comes
-            // from the TemperatureType integer.
+            // from the TemperatureType integer, which follows any unit switch made on this screen,
+            // so the saved unit matches the shown value.
             var logModule = new TempratureModel()
             {
                 TempValue = InputText,
@@ -349,6 +361,52 @@
                 output = UnitConverters.CelsiusToFahrenheit(output);
             }
             InputText = Convert.ToString(Math.Round(output, 1));
+
+            // Kept after the text is set, so a unit switch can convert again from the Celsius
+            // figure instead of the rounded text.
+            lastReadingInCelsius = reading;
+        }
+
+        /// <summary>
+        /// Switches the unit of the current entry between Celsius and Fahrenheit and converts the
+        /// value already in the text box. The stored preference is not changed.
+        /// </summary>
+        private void ToggleTemperatureUnit()
+        {
+            var newType = TemperatureType == (int)Enums.TemperatureUnit.Fahrenheit ? (int)Enums.TemperatureUnit.Celsius : (int)Enums.TemperatureUnit.Fahrenheit;
+
+            if (lastReadingInCelsius.HasValue)
+            {
+                // A device reading is converted again from its Celsius figure, so switching back
+                // and forth does not drift through repeated rounding.
+                var celsiusReading = lastReadingInCelsius.Value;
+                ApplyTemperatureType(newType);
+                SetDisplayReading(celsiusReading);
+                return;
+            }
+
+            ApplyTemperatureType(newType);
+
+            // Typed text is parsed with the current culture, matching how SetDisplayReading
+            // formats it. Empty or non-numeric text is left as it is.
+            if (double.TryParse(InputText, NumberStyles.Float, CultureInfo.CurrentCulture, out var typedValue))
+            {
+                double converted = newType == (int)Enums.TemperatureUnit.Fahrenheit
+                    ? UnitConverters.CelsiusToFahrenheit(typedValue)
+                    : (typedValue - 32) * 5 / 9;
+                InputText = Convert.ToString(Math.Round(converted, 1));
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit used for conversion and saving, together with the sign shown next to the value
+        /// </summary>
+        /// <param name="unitType"> value of Enums.TemperatureUnit </param>
+        private void ApplyTemperatureType(int unitType)
+        {
+            TemperatureType = unitType;
+            TemperatureUnit = unitType == (int)Enums.TemperatureUnit.Celsius ?
+                                Locale.Strings.Global_DegreeCelciusSign : Locale.Strings.Global_DegreeFarenheit;
         }
         /// <summary>
         /// OnDeviceReady is a callback method to capture device ready event
